In the five-minute record, the layout of the three temperature blocks is spelled out piecemeal. The block length sits in the constructor, while the conversion repeats the same check three times with hand-worked start columns that silently depend on that length. State the layout once, so that the sizes and columns cannot drift apart. Parsing results must stay exactly as they are.

The constructor of IcEm5MinCsvRecord holds the block length as a local COUNT of 50 and sizes CoolSetTemp, HeatSetTemp and RoomTemp with it. The conversion then calls CastToFloatArray three times with the start columns 201, 251 and 301, the same limits of -1000f and 1000f, and the same null return on failure. The second and third columns are really 201 plus one and two block lengths, but nothing in the code says so, because COUNT is invisible outside the constructor.

That is the weakness I want to remove. If the length became 60, the arrays would grow while the heating block would still start at 251, inside the range the cooling block would then cover. Nothing would fail to compile, and the record would probably just carry wrong temperatures. The repeated limits are a smaller form of the same problem: a change to the accepted range has to be made three times.

I lift the length to a class-level constant, BLOCK_SIZE, and put the first column beside it as FIRST_COLUMN. The conversion lists the three arrays in column order and walks them in a loop, computing each start column from the two constants. A small wrapper around CastToFloatArray that hides the limits would also shorten the code, but it would leave 251 and 301 as literals and so miss the real dependency. The price of the loop is one short array per parsed row and the loss of 251 and 301 as searchable numbers, which I accept because the order and the arithmetic are now stated in one spot.

For a row with 25.5 in column 251, the present second call starts at 251 and targets HeatSetTemp. In the loop, index 1 gives 201 + 1 * 50 = 251 with the same target, so the value should land in the same slot, the first one. For a row with 1500 in column 301, the present third call is given 301 and the limits -1000f and 1000f, and a failed check returns null. Index 2 gives 201 + 2 * 50 = 301 with the same limits and the same null. With a length of 60, the heating block would start at 261 instead of staying at 251.

The order of the checks stays cooling, heating, room, and the first failure still ends the conversion, so a half-filled record never gets out. That matters because the utility that converts a line returns the result directly, null included. I take it that CastToFloatArray fills as many slots as the target array has, which still has to be checked, though its arguments do not change here. A test should use distinct values in columns 201, 250, 251, 300, 301 and 350 and pin down which array and slot each reaches, then put an out-of-range value in each block in turn and expect null.

@@ -52,15 +52,20 @@
 
         #region イニシャライザ
 
+        /// <summary>Number of addresses, and so of columns, in each block.</summary>
+        private const int BLOCK_SIZE = 50;
+
+        /// <summary>Column at which the first block starts.</summary>
+        private const int FIRST_COLUMN = 201;
+
         /// <summary>
-        /// Private constructor. The three arrays start with 50 null slots each.
+        /// Private constructor. The three arrays start with BLOCK_SIZE null slots each.
         /// </summary>
         private IcEm5MinCsvRecord()
         {
-            int COUNT = 50;
-            this.CoolSetTemp = new Single?[COUNT];
-            this.HeatSetTemp = new Single?[COUNT];
-            this.RoomTemp = new Single?[COUNT];
+            this.CoolSetTemp = new Single?[BLOCK_SIZE];
+            this.HeatSetTemp = new Single?[BLOCK_SIZE];
+            this.RoomTemp = new Single?[BLOCK_SIZE];
         }
 
         #endregion
@@ -93,14 +98,20 @@
                 TimeStamp = timeStamp,
             };
 
-            // Every block accepts values from -1000 to 1000, and the first block read starts at
-            // column 201.
-            if (!CastToFloatArray(values, 201, -1000f, 1000f, record.CoolSetTemp))
-            { return null; }
-            if (!CastToFloatArray(values, 251, -1000f, 1000f, record.HeatSetTemp))
-            { return null; }
-            if (!CastToFloatArray(values, 301, -1000f, 1000f, record.RoomTemp))
-            { return null; }
+            // The blocks lie side by side in this order, and every block accepts values from
+            // -1000 to 1000.
+            var blocks = new Single?[][]
+            {
+                record.CoolSetTemp,
+                record.HeatSetTemp,
+                record.RoomTemp,
+            };
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                int startColumn = FIRST_COLUMN + i * BLOCK_SIZE;
+                if (!CastToFloatArray(values, startColumn, -1000f, 1000f, blocks[i]))
+                { return null; }
+            }
 
             return record;
         }
